EstimatedTime is null for a running transfer whenever the byte figures can't support an estimate: no byte total is known, more bytes were sent than the total, or the average rate isn't positive. The same statistics often still carry elapsed time, a reported progress and item counts, so users see no remaining time although a reasonable guess is possible. In those cases, EstimatedTime should give an estimate from the reported progress or, failing that, from the items, and be null only when none of these is usable. Estimates that bytes already support must stay unchanged.

CalculateEstimatedTime has a single way of arriving at a number. It takes the bytes left, divides them by the average rate converted to bytes per second, and turns the result into a TimeSpan. If TotalBytes has no value, is smaller than CurrentBytesTransferred, or the average rate is zero or below, it returns null and looks no further. So the gap is not in the arithmetic but in what the method consults before it gives up.

The instance has more to go on than that. The constructor takes an elapsed time, an optional total number of items and an optional percentage progress, and the item counters sit next to the byte counter. Any transfer that can't state its size up front, probably one that is still discovering its source, may nevertheless know how far along it is. A batch of empty files is another case: the bytes never move and the rate stays at zero, while the item count climbs steadily.

I want to keep bytes as the first choice. They measure the actual work, and every caller that gets an estimate today gets it from them. The condition that rejects the byte figures and the division that follows can move as they stand into EstimateSecondsFromBytes, which answers null where the method answers null now. With 2,000,000 bytes left at 8 Mbps, the present lines and the new ones both give about 1.9 seconds.

The second choice is the reported progress. If a fraction p of the work took the elapsed time, the rest takes elapsed times (1 - p) / p at the same pace. Take a transfer with no byte total, 60 seconds elapsed and PercentageProgress of 0.25. Today EstimatedTime is null because TotalBytes has no value. With the fallback it is 60 * 0.75 / 0.25, which is 180 seconds.

The third choice is the item count. I put it after the progress because a count treats a tiny item and a huge one as equal, whereas whoever reports a progress value for the whole transfer can probably weigh them better. It still beats showing nothing, and it covers callers that pass a total number of items but no percentage.

The tempting formula for items is to add up transferred, failed and skipped, call that the completed share, and reuse the progress calculation. I don't like what that does to a rerun where most items are skipped. Skipping is probably far cheaper than transferring, so counting skips as pace makes the transfer look much faster than it is. Failed and skipped items should therefore shrink what remains, but only transferred items should set the speed.

An example shows the difference. Say there are 1000 items, 100 transferred, 10 failed and 490 skipped after 50 seconds, with neither a byte total nor a progress. The present code returns null. There are 400 items left, and at 100 transferred items per 50 seconds that is 200 seconds. Counting all 600 handled items as pace would promise about 33 seconds. If the remaining items turn out to be skips too, my figure is too long, but that is the kinder mistake.

This assumes the three item counters don't overlap, which their separate descriptions suggest but which still has to be checked against whatever fills them in. If they did overlap, the subtraction would remove some items twice and the estimate would come out short. Should it drop below zero, the method treats the counts as inconsistent and returns null, much as the byte path does when more was sent than the total.

The progress needs a careful range check. The property is described as running from 0.0 to 1.0, but the constructor parameter doesn't mention the scale, so a caller might hand over 25 instead of 0.25. Anything above 1 or not above 0 can't be used, and neither can NaN. I phrase the check as a negated range, because every ordering comparison with NaN is false, and so is every ordering comparison with a missing value. An unusable progress then simply passes the question on to the items. I also state the scale on the parameter.

Both fallbacks need a positive Elapsed, since without time there is no pace to extend. At the very start of a transfer the answer therefore stays null, as it should. The item path also needs at least one transferred item, which keeps the divisor above zero. A run that has only skipped things so far gets no item-based estimate, and I prefer that to inventing a speed. All of this relies on Elapsed covering the whole transfer and not the interval since the last report, which is probably so given how it is described.

At the other end, a progress of exactly 1 while the transfer is still in progress yields zero seconds, and so does an item count with nothing remaining. The byte path already behaves like that when the total equals the bytes sent. The description of EstimatedTime only ties zero to the transfer no longer being in progress, so I extend it to say that zero can also mean nothing is left, and I spell out the order in which the sources are tried.

Very small progress values are worth a thought, since dividing by them gives enormous results. All three sources hand plain seconds back to CalculateEstimatedTime, which sends them through NormalizeTimeSpanForSeconds. That already returns TimeSpan.MaxValue when the seconds exceed what a TimeSpan can hold, so no extra ceiling is required. I note beside that check that a tiny progress can now get there. An average rate of NaN is a different matter: it isn't caught by the comparison with zero and reaches the division today. I leave that alone, because the aim here is to fill in missing estimates, not to change how bad rates are handled.

I also consider letting the current rate stand in when the average isn't positive. That would help only one of the three null cases, it does nothing for a missing total, and a momentary rate swings a lot. Blending several sources into a weighted figure is another option, but it would alter estimates people already get and be hard to explain. A fixed order keeps each result traceable to one set of inputs. What callers will notice is that null becomes rarer, so a display that hides the estimate on null will show it more often.

Tests should pin the order first: with usable bytes, a contradictory progress and item count must not affect the result. Then come the 180-second and 200-second examples, a zero rate with a usable progress, and a byte total that has been exceeded. A progress of 0, 25 or NaN should fall through to the items, and to null if there are none. Zero elapsed time without usable bytes, only skipped items, and counters that add up to more than the total should each give null when no other source applies, while float.Epsilon as progress should give TimeSpan.MaxValue.

@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="correlationId">The unique identifier associated with the transfer which generated the instance.</param>
         /// <param name="timestamp">The time at which the instance was created.</param>
-        /// <param name="elapsed">The amount of time associated with the transfer which generated the instance.</param>
+        /// <param name="elapsed">The amount of time associated with the transfer which generated the instance. It sets the pace of the remaining time estimate when the byte figures cannot.</param>
         /// <param name="currentBytesTransferred">The current number of bytes which have been transferred.</param>
         /// <param name="currentItemsTransferred">The current number of the items which have been transferred.</param>
         /// <param name="currentItemsFailed">The current number of the items, which failed to be transferred.</param>
@@ -32,7 +32,7 @@
         /// <param name="averageTransferRate">The average transfer rate (MBPS) for the duration of the transfer.</param>
         /// <param name="totalBytes">The total number of bytes associated with the transfer.</param>
         /// <param name="totalItems">The total number of items associated with the transfer.</param>
-        /// <param name="percentageProgress">Represents percentage estimation of transfer progress.</param>
+        /// <param name="percentageProgress">Represents percentage estimation of transfer progress (expressed on scale from 0.0 to 1.0).</param>
         /// <param name="transferState">The state information associated with the statistics.</param>
         public TransferStatistics(
 			Guid correlationId,
@@ -117,6 +117,10 @@
 		/// <summary>
 		/// Gets the percentage progress of the transfer (expressed on scale from 0.0 to 1.0).
 		/// </summary>
+		/// <remarks>
+		/// The value is kept as it was passed in. Values outside of the scale are ignored when the
+		/// remaining time is estimated.
+		/// </remarks>
 		public float? PercentageProgress { get; }
 
 		/// <summary>
@@ -130,9 +134,16 @@
 		public double CurrentTransferRateMbps { get; }
 
 		/// <summary>
-		/// Null when the remaining time cannot be estimated; zero once the transfer is no longer in
-		/// progress.
-		/// </summary>
+		/// Gets the estimated remaining time. Null when the remaining time cannot be estimated; zero
+		/// once the transfer is no longer in progress, or when nothing is left to transfer.
+		/// </summary>
+		/// <remarks>
+		/// The estimate rests on the first of these sources which is usable:
+		/// the remaining bytes and the average transfer rate,
+		/// the percentage progress and the elapsed time,
+		/// the remaining items and the elapsed time.
+		/// The last two are coarser, because they assume that the transfer keeps its pace so far.
+		/// </remarks>
 		public TimeSpan? EstimatedTime => this._estimatedTime.Value;
 
 		/// <summary>
@@ -169,8 +180,23 @@
 				return TimeSpan.Zero;
 			}
 
+			// Bytes measure the actual work, so they win whenever they are usable. Progress covers
+			// the whole transfer, while items all count the same whatever their size.
+			var estimatedSeconds = this.EstimateSecondsFromBytes()
+				?? this.EstimateSecondsFromPercentage()
+				?? this.EstimateSecondsFromItems();
+
+			return estimatedSeconds.HasValue ? NormalizeTimeSpanForSeconds(estimatedSeconds.Value) : null;
+		}
+
+		/// <summary>
+		/// Estimates the remaining seconds from the bytes left and the average transfer rate.
+		/// </summary>
+		/// <returns>The remaining seconds, or null when the byte figures are not usable.</returns>
+		private double? EstimateSecondsFromBytes()
+		{
 			// Without a total, with more bytes sent than the total, or with no positive rate,
-			// there is no meaningful estimate.
+			// bytes give no meaningful estimate.
 			if (!this.TotalBytes.HasValue || this.TotalBytes < this.CurrentBytesTransferred || this.AverageTransferRateMbps <= 0)
 			{
 				return null;
@@ -179,9 +205,49 @@
 			// Dividing the rate by megabits per byte gives bytes per second. Example: 2,000,000
 			// bytes left at 8 Mbps is 8 / 7.62939453125e-06 = 1,048,576 bytes per second, about
 			// 1.9 seconds.
-			var estimatedSeconds = (this.TotalBytes.Value - this.CurrentBytesTransferred) / (this.AverageTransferRateMbps / MegabitsPerByte);
-
-			return NormalizeTimeSpanForSeconds(estimatedSeconds);
+			return (this.TotalBytes.Value - this.CurrentBytesTransferred) / (this.AverageTransferRateMbps / MegabitsPerByte);
+		}
+
+		/// <summary>
+		/// Estimates the remaining seconds from the reported progress and the elapsed time.
+		/// </summary>
+		/// <returns>The remaining seconds, or null when the progress is not usable.</returns>
+		private double? EstimateSecondsFromPercentage()
+		{
+			// The range is negated as a whole, so that a missing value and NaN are rejected
+			// together with the values outside of it.
+			if (!(this.PercentageProgress > 0f && this.PercentageProgress <= 1f) || this.Elapsed <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			// Example: 0.25 done in 60 seconds leaves 60 * 0.75 / 0.25 = 180 seconds.
+			double completed = this.PercentageProgress.Value;
+
+			return this.Elapsed.TotalSeconds * (1 - completed) / completed;
+		}
+
+		/// <summary>
+		/// Estimates the remaining seconds from the items left and the elapsed time.
+		/// </summary>
+		/// <returns>The remaining seconds, or null when the item figures are not usable.</returns>
+		private double? EstimateSecondsFromItems()
+		{
+			if (!this.TotalItems.HasValue || this.CurrentItemsTransferred <= 0 || this.Elapsed <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			// Failed and skipped items are done with, so they do not remain.
+			var remainingItems = this.TotalItems.Value - this.CurrentItemsTransferred - this.CurrentItemsFailed - this.CurrentItemsSkipped;
+			if (remainingItems < 0)
+			{
+				return null;
+			}
+
+			// Only transferred items set the pace. Counting quickly skipped items as well would
+			// make the transfer look faster than it is.
+			return this.Elapsed.TotalSeconds * remainingItems / this.CurrentItemsTransferred;
 		}
 
 		/// <summary>
@@ -196,7 +262,7 @@
 			}
 
 			// Values above the TimeSpan maximum return MaxValue, because FromSeconds would throw
-			// on overflow.
+			// on overflow. A very small percentage progress is enough to get there.
 			return seconds > TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
 		}
 	}
